The selfie screen always shows the front camera as a mirror image, and nothing lets the player or the host screen change that. Lettering on clothes or signs reads backwards, which is a poor result for a picture meant to be shared. Let mirroring of the front camera be turned off and on, with immediate effect on a running preview. Mirroring stays the default, and the rear camera is unaffected.

When the camera opens, isJingXiang is worked out from only two things: the requested facing and CameraTexture.videoVerticallyMirrored. For the front camera without vertical mirroring it is always true, so one side of the quad gets a negative size and the picture appears as in a mirror. That suits posing but not readable text, and there is no input that could ask for anything else. The photo is probably taken from what is on screen, so it most likely carries the same reversal, though that still has to be checked.

I keep the existing decision as it is and add one preference, isQianZhiJingXiang, which starts as true. When it is false and the requested camera is the front one, the computed isJingXiang is inverted. Inverting matters, because simply forcing it to false would be wrong for a device that reports vertical mirroring: there the front camera's mirror view already comes from false, and the plain view needs true. The rear camera never enters this condition.

For a running preview I could stop and reopen the camera, as switching facing probably does, but that would blank the picture just to change a sign. Instead I remember the last scale in quadScale and negate the same axis the opening code would have used: x when the frame is at least as tall as it is wide, y otherwise. Because this is a relative flip, the setter has to return early when the requested value is already in force; otherwise asking twice for "off" would bring the mirror back. If the camera is not open, or the rear one is selected, only the preference is stored, and the next front opening reads it. A change made while the camera is still starting is also picked up, since the preference is read at the point where the quad is sized.

Take a front camera with a 480x640 frame, a provider width of 600 and no vertical mirroring. Today isJingXiang is true and the scale is always (-600, 800, 0). With the preference left alone it is still (-600, 800, 0); with mirroring off it becomes (600, 800, 0). Turning it off during the preview multiplies the stored x by -1 and lands on the same value, and turning it on again returns to -600. With the rear camera the same frame gives (600, 800, 0) whichever way the preference is set.

A test should pin down the default scale, the flipped one for both tall and wide frames, the vertically mirrored case, a repeated call with the same value, and a rear preview that does not move. PaiZhaoManager calls InitCameraControll, StopCamera and RestartCamera, and none of those signatures change, so it works as before until something calls the new setter. The setter is public and takes a single bool, so either the host or a UI toggle can drive it; wiring up such a control is separate work.

@@ -277,6 +277,42 @@
         OnChangeCamera(!isHouZhiCamera);
     }
 
+    //前置摄像头是否镜像
+    bool isQianZhiJingXiang = true;
+    /// <summary>
+    /// Last scale given to the camera quad, so a running preview can be flipped without reopening
+    /// the camera.
+    /// </summary>
+    Vector3 quadScale;
+
+    /// <summary>
+    /// Turns the mirror view of the front camera on or off. A running front preview flips at once;
+    /// otherwise the choice applies the next time the front camera opens.
+    /// </summary>
+    public void SetQianZhiJingXiang(bool isOn)
+    {
+        // The flip below is relative, so asking again for the current value must do nothing.
+        if (isQianZhiJingXiang == isOn)
+        {
+            return;
+        }
+        isQianZhiJingXiang = isOn;
+        if (!isOpenedCamera || isHouZhiCamera)
+        {
+            return;
+        }
+        // Same axis choice as in OpenCamera.
+        if (CameraTexture.height >= CameraTexture.width)
+        {
+            quadScale.x *= -1;
+        }
+        else
+        {
+            quadScale.y *= -1;
+        }
+        mUIView.SetWebTextureQuadScale(quadScale);
+    }
+
 
     //拍照
     IEnumerator GetTexture()
@@ -387,7 +423,8 @@
             float height;
             bool isJingXiang;
             // Without vertical mirroring, the front camera is flipped to give a mirror view and
-            // the rear camera is not; with vertical mirroring, the two cases swap.
+            // the rear camera is not; with vertical mirroring, the two cases swap. The front
+            // result is inverted afterwards when its mirror view is turned off.
             if (CameraTexture.videoVerticallyMirrored)
             {
                 isJingXiang = _isHouZhiCamera;
@@ -395,6 +432,10 @@
             else 
             {
                 isJingXiang = !_isHouZhiCamera;
+            }
+            if (!_isHouZhiCamera && !isQianZhiJingXiang)
+            {
+                isJingXiang = !isJingXiang;
             }
             // A tall frame fixes the width to the provider value and scales the height. For
             // example, a 480x640 frame with a width of 600 gives a height of 800, and a mirrored
@@ -418,7 +459,8 @@
                     height *= -1;
                 }
             }
-            mUIView.SetWebTextureQuadScale(new Vector3(width, height, 0));
+            quadScale = new Vector3(width, height, 0);
+            mUIView.SetWebTextureQuadScale(quadScale);
             // Counter-rotates the quad by the device's reported video rotation, so the image
             // appears upright.
             mUIView.SetWebTextureQuadRot(new Vector3(0, 0, -CameraTexture.videoRotationAngle));
